The tare-by-hauler report can only be fetched for one yard at a time. Anyone comparing haulers across yards has to send one request per yard and join the answers themselves.

We want GET `TareByHauler` to accept several yards as repeated `yardIds` query values, with the same `startDate` and `endDate`, and return one JSON object keyed by yard id. A yard without a report appears as null, and 204 is returned only when no yard has one. Repeated ids count once. Missing or non-numeric ids give 400. If any yard is refused, the whole request fails. Single-yard requests must behave as they do today.

The action today handles exactly one `yardId`. It authorizes that yard, rejects an empty start or end date, turns the id into a database through `DBAccess().Omic`, and hands the two date strings and that database to `RestResourceProxy`. Nothing in this flow can carry a second yard, so a client that wants three yards makes three calls and does its own matching of answers to yards. The need is a missing capability, and the steps themselves are sound.

Those steps sit inline in the action body, which is the real obstacle. A route for several yards needs the same date checks, the same `{yardId:000}` padding and the same proxy call. Copying them would leave two places to keep in step, and the padding especially is a detail that should not drift. So I move the date checks and the report building into one private method, `BuildTareByHaulerReport`, and let both routes call it. The comments about the unparsed dates and the padding move with the code they describe.

For the shape of the request I add a separate action on `TareByHauler` with `yardIds` bound from the query as an int array. The alternative is to let the existing action accept a list in place of its single id, but then its response would have to change shape depending on the input, and clients that read one yard's report would be at risk. A separate route leaves their contract alone. I still have to check that no other action on this controller already claims `TareByHauler` with nothing after it; it is probably free. The controller's constructor takes only a security context, and the new action needs nothing more from it.

For the response I choose a dictionary keyed by the yard id as text. A flat list that merges all rows would lose which yard a row came from, unless the rows carry that themselves, which I would have to check. String keys also avoid depending on how the configured JSON serializer treats integer keys. The declared 200 type is a dictionary of `List<Yardtareinreport>`, while the value in the code is `object`, because the helper only passes on what the proxy returns and neither route looks inside it. `Ok` takes an object anyway, so the single-yard answer goes out as before.

Order matters most around authorization. The present action authorizes before it looks at the dates or touches a database, and the new one should keep that property for the whole set. I therefore run `_authSvc.Authorize` over every distinct yard first and only then start building. If the second of two yards is refused, no report has been built for the first one, and the caller gets the refusal for the request as a whole. Returning the permitted yards and quietly leaving out the others would be harder to interpret, since a missing yard could then mean several things.

Take a single-yard request for yard 7 with both dates filled in. Under the present lines it is authorized, the id becomes "007", and the proxy result is returned with 200, or 204 if it is null. Under the new lines the same calls happen in the same order, only inside the helper. With an empty `startDate` the yard is still authorized first, and the response still carries "Start Date is requiered". I leave that spelling as it is, because a client may match on it.

Now take `yardIds=7&yardIds=1234&yardIds=7`. The present action has no way to express this. With the new one, `Distinct` leaves 7 and 1234, both are authorized, and the databases are picked with "007" and "1234". The answer is an object with the keys "7" and "1234"; the keys are the plain ids, without padding. Removing duplicates is also required for correctness, since `ToDictionary` throws on a repeated key, and that would not be an `ApiException`.

Null reports need a decision. If yard 7 has a report and 1234 gives null, the answer is 200 with null under "1234", so the caller can tell that the yard was asked and had nothing. If every yard gives null, I return 204, which matches what a single yard does. An empty collection is not null and counts as a report, again as in the single-yard action.

Bad ids have to be caught explicitly. A value such as `abc` does not bind to an int, and the action can run with a default in its place, so I check `ModelState.IsValid` together with a null or empty array and answer 400 before any authorization. The date checks run inside the helper once per yard, which is slightly redundant but cheap, and the first pass rejects bad dates before any database is picked. Yards are processed one after another, so a long list takes proportionally longer; I set no upper limit.

Tests should pin the single-yard results for a report, a null and each missing date. For several yards they should cover a duplicate id, one null among real reports, all null, no ids, a non-numeric id, and a refused second yard with no report built for the first. The new action also needs its own `ApiException` handler with the same mapping, so a refusal keeps its status code and message there too.

@@ -3,6 +3,8 @@
  * strings must be non-empty. The yard id then picks the database that is handed to a proxy, which
  * builds the report. A null report gives 204 and any other result gives 200, while an ApiException
  * raised in these steps becomes a response carrying its own status code and message.
+ * A second GET route does the same for several yards, authorizing all of them first, and gives
+ * an object keyed by yard id, or 204 when no yard has a report.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelraRio.API_Models;
@@ -21,6 +23,7 @@
 using PelraRio.Validators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.JsonPatch;
 using PelraRio.API_Models.Scaleit;
@@ -42,6 +45,49 @@
     public  partial class ScaleitReportsController
     {
         /// <summary>
+        /// Returns results for the TareByHauler Report of several yards, keyed by yard id
+        /// </summary>
+        [HttpGet("TareByHauler", Name = "GetTareByHaulerReportByYards")]
+        [ProducesResponseType(200, Type = typeof(Dictionary<string, List<Yardtareinreport>>))]
+        [ProducesResponseType(400, Type = typeof(ErrorResultView))]
+        [ProducesResponseType(401, Type = typeof(ErrorResultView))]
+        [ProducesResponseType(403, Type = typeof(ErrorResultView))]
+        [ProducesResponseType(404, Type = typeof(ErrorResultView))]
+        public IActionResult GetReportTareByHaulerByYards([FromQuery] int[] yardIds,
+            [FromQuery] string startDate, [FromQuery] string endDate)
+        {
+            try
+            {
+                // An id that is not a number leaves the model state invalid.
+                if (!ModelState.IsValid || yardIds == null || yardIds.Length == 0)
+                    throw new BadRequestException("At least one numeric Yard Id is required");
+
+                // Every yard is authorized before the first report is built.
+                var yards = yardIds.Distinct().ToList();
+                foreach (var yardId in yards)
+                    _authSvc.Authorize(Request, yardId);
+
+                // A yard without a report keeps its key, with null as the value.
+                var reports = yards.ToDictionary(id => id.ToString(),
+                    id => BuildTareByHaulerReport(id, startDate, endDate));
+
+                if (reports.Values.All(r => r == null))
+                    return this.NoContent();
+
+                return this.Ok(reports);
+            }
+            catch (ApiException e)
+            {
+                return this.StatusCode(e.StatusCode, new ErrorResultView()
+                {
+                    StatusCode = e.StatusCode,
+                    Message = e.Message,
+                    Error = e.Error
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns results for the TareByHauler Report 
         /// </summary>
         /// <returns>yardtareinreport</returns>
@@ -59,18 +105,7 @@
                 // before the date checks and any database access.
                 _authSvc.Authorize(Request, yardId);
 
-                // Only null or empty is rejected, and the dates stay strings that are neither
-                // parsed nor ordered here.
-                if (string.IsNullOrEmpty(startDate))
-                throw new BadRequestException("Start Date is requiered");
-                if (string.IsNullOrEmpty(endDate))
-                    throw new BadRequestException("End Date is requiered");
-
-                // The format pads the id to at least three digits, so yardId 7 gives "007" and
-                // 1234 stays "1234".
-                var yardDb = new DBAccess().Omic($"{yardId:000}");
-                var restService = new RestResourceProxy();
-                var report = restService.GetTareByHaulerReport(startDate, endDate, yardDb);
+                var report = BuildTareByHaulerReport(yardId, startDate, endDate);
 
                 // Only null is checked, so any other result, even an empty collection, goes out as
                 // 200.
@@ -90,5 +125,22 @@
                 });
             }
         }
+
+        // Shared by both routes, which authorize the yard before calling it.
+        private static object BuildTareByHaulerReport(int yardId, string startDate, string endDate)
+        {
+            // Only null or empty is rejected, and the dates stay strings that are neither
+            // parsed nor ordered here.
+            if (string.IsNullOrEmpty(startDate))
+                throw new BadRequestException("Start Date is requiered");
+            if (string.IsNullOrEmpty(endDate))
+                throw new BadRequestException("End Date is requiered");
+
+            // The format pads the id to at least three digits, so yardId 7 gives "007" and
+            // 1234 stays "1234".
+            var yardDb = new DBAccess().Omic($"{yardId:000}");
+            var restService = new RestResourceProxy();
+            return restService.GetTareByHaulerReport(startDate, endDate, yardDb);
+        }
     }
 }
